A division row carries a push moment, a push day and its log create and update times, but the class says nothing about how they relate. Every caller must work out alone whether a division still has to be sent, and must trim the push day by hand, so the two push columns can disagree. Rows should be able to say whether they were pushed, on which day, and whether they changed since. It should also be possible to pick the waiting rows, oldest change first, and mark one row or a whole batch as pushed at one moment. Existing property behaviour must stay as it is.

The row has four time columns that belong together, and nothing in the class ties them to each other. PUSH_TIME and PUSH_DATE are non-nullable and hold DateTime.MinValue until set, while UPDATE_TIME and CREATE_TIME are nullable and independent. From these four values one can tell whether a division has gone out and whether it changed afterwards, yet each caller has to know the rules about unset values before it can ask. I want that knowledge to live with the columns.

The second weakness is the push day. The setter of PUSH_DATE keeps the value as assigned, time part included, and its own comment leaves trimming to the caller. Setting PUSH_TIME does not touch PUSH_DATE either. So there are two ways to end up with an inconsistent pair: forget one of the two assignments, or pass the same full timestamp to both.

A concrete case shows it. A caller assigns 2024-03-05 09:30 to both properties and the setters accept it. PUSH_DATE then holds 2024-03-05 09:30, and comparing it with 2024-03-05 is false although the push happened that day. With StampPushed given the same moment, PUSH_TIME gets 09:30 and PUSH_DATE gets 2024-03-05 00:00, so the day column really is a day.

The tempting shortcut is to trim inside the PUSH_DATE setter. I decide against it. Code that assigns a full timestamp today reads the same timestamp back, and a silent change there alters results for callers who did not ask for it. It also would not help with the forgotten second assignment. A separate operation that writes both columns solves both problems and leaves the setters exactly as they are.

StampPushed goes through the PUSH_TIME and PUSH_DATE properties and does not write the fields directly. The setters are where OnPropertyChanged is asked and SetFieldChanged marks the column, and a save probably depends on those marks. If OnPropertyChanged returns false for an unchanged value, as it probably does, a second push on the same day marks only PUSH_TIME, which is right, because the day has not moved.

For the question of whether a row has been pushed, DateTime.MinValue in PUSH_TIME is the only signal available, since the column cannot be null. I read that value as never pushed. It follows that nobody may stamp a row with it, because the row would be marked and still look unsent. StampPushed therefore throws ArgumentOutOfRangeException for that one value. The plain PUSH_TIME setter stays as permissive as before.

Deciding what counts as a change needs both log times. UPDATE_TIME alone is not enough, because a freshly created row may have only CREATE_TIME. Nothing enforces that creation comes before the update, so I take the later of the two and do not trust the names. When one is null the other is used, and when both are null there is no known change time at all.

A row is then pending if it was never pushed, or if its last change is strictly later than PUSH_TIME. Take PUSH_TIME 2024-03-05 09:30 and UPDATE_TIME 2024-03-05 11:00: today the class holds both values and offers no answer, whereas IsPushPending returns true. With UPDATE_TIME at 09:30 exactly it returns false, because a row changed and stamped with one and the same moment should count as settled. A pushed row with neither log time is also not pending, since nothing points to a later change.

Which moment the caller passes matters more than it looks. Suppose rows are read at 10:00:00, one is changed in the database at 10:00:05, and sending finishes at 10:00:10. Stamping with the finish time hides that change for good, while stamping with the read time leaves the reloaded row pending. The class cannot know when the rows were read, so the moment is a parameter and the comment on StampPushed says which one to pass. I do not want a variant that quietly takes the current time.

For lists I add a selection and a batch stamp. SelectPushPending returns a finished List and not a lazy query, because the natural use is to loop over the result and stamp rows on the way. With a deferred filter, a second enumeration after stamping would come back empty or shorter. The order is oldest change first, so an interrupted run leaves the newest changes for later and not the ones that have waited longest. Rows without any change time sort first, as the default ordering puts null before a value, and ties keep their input order because OrderBy is stable.

The batch form of StampPushed takes one moment for all rows. If each row were stamped with its own clock reading, a run that crosses midnight would split one batch over two values of PUSH_DATE. It relies on the single-row form, so the trimming and the rejected value are defined in one place only.

All of these are methods, not properties, although HasBeenPushed would read nicely as a property. EntityBase probably inspects properties together with their Entity attributes, and I would have to check how it treats one without the attribute. Data binding may also turn any public property into a column. Methods avoid both questions. The column positions, the attributes and the CN constants need no change, so nothing stored is affected.

WasPushedOn looks at PUSH_TIME and not at PUSH_DATE. Rows already stored may have a day column with a time part, or one that was never set, and the full moment answers the question for them too. It compares only the date parts, so a caller may pass any time on the day in question, and an unpushed row answers false even for the first possible date. DateTime comparison ignores Kind, so all four columns must be in the same time zone; they probably are local times, but that still has to be checked.

Tests should pin the borders: a new row is pending and was pushed on no day; an update equal to PUSH_TIME is not pending and one tick later is; CREATE_TIME later than UPDATE_TIME wins; a pushed row with both log times null is not pending. Stamping 2024-03-05 09:30 must give midnight in PUSH_DATE, DateTime.MinValue must throw, and the selection must be in order and unaffected by later stamping. One more test should assign PUSH_DATE directly with a time part and read it back unchanged. The comments near the four time columns also need a word on how they now work together.

@@ -5,7 +5,13 @@
  * the new one, and on a true result assigns the field and marks it with SetFieldChanged. The
  * layout has the same shape as the disinfection and equipment entities, but with its own column
  * order.
+ *
+ * Besides the columns the class answers for the push state of a row: whether it has been pushed,
+ * whether it changed since, and which rows of a list are still waiting. StampPushed records a push
+ * in PUSH_TIME and PUSH_DATE together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models {
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Unlike the nullable time fields above, these two are non-nullable and hold
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. In _PUSH_TIME that value is read as "never pushed".
         /// </summary>
         private System.DateTime _PUSH_TIME;
 
@@ -127,6 +133,7 @@
                 // UPDATE_TIME takes position 4 and CREATE_TIME position 5 here, the reverse of
                 // T_HD_DISINFECT_METHOD (10, 11) and T_HD_DM (17, 18), so code that walks columns
                 // by position must not assume creation comes first.
+                // A value later than PUSH_TIME makes the row pending again, see IsPushPending.
                 if(OnPropertyChanged(CNUPDATE_TIME, _UPDATE_TIME, value)) {
                     _UPDATE_TIME = value;
                     SetFieldChanged(CNUPDATE_TIME);
@@ -142,7 +149,8 @@
 		    get { return _CREATE_TIME; }
 		    set {
                 // Nothing here enforces that CREATE_TIME is earlier than UPDATE_TIME; either may
-                // be null independently.
+                // be null independently. GetLastChangeTime copes with both cases by taking the
+                // later of the values that are present.
                 if(OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, value)) {
                     _CREATE_TIME = value;
                     SetFieldChanged(CNCREATE_TIME);
@@ -247,6 +255,7 @@
 		    set {
                 // PUSH_TIME and PUSH_DATE (positions 12 and 13) pass true as the Entity
                 // attribute's third argument, as Newid does.
+                // Setting PUSH_TIME alone leaves PUSH_DATE as it was; StampPushed sets both.
                 if(OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) {
                     _PUSH_TIME = value;
                     SetFieldChanged(CNPUSH_TIME);
@@ -262,7 +271,7 @@
 		    get { return _PUSH_DATE; }
 		    set {
                 // The value is kept as assigned, time part included; trimming it to a day is left
-                // to the caller.
+                // to the caller, or to StampPushed, which derives the day from the push moment.
                 if(OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) {
                     _PUSH_DATE = value;
                     SetFieldChanged(CNPUSH_DATE);
@@ -270,6 +279,94 @@
             }
 		}
 
+		#region ==========   推送状态   ==========
+
+		/// <summary>
+		/// Whether the row carries a push moment. The members of this region are methods and not
+		/// properties, so that code walking the properties does not take them for columns.
+		/// </summary>
+		public bool HasBeenPushed() {
+		    return _PUSH_TIME != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The later of CREATE_TIME and UPDATE_TIME, the one that is present if the other is
+		/// null, or null if the row has neither.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetLastChangeTime() {
+		    if(!_UPDATE_TIME.HasValue) {
+		        return _CREATE_TIME;
+		    }
+		    if(_CREATE_TIME.HasValue && _CREATE_TIME.Value > _UPDATE_TIME.Value) {
+		        return _CREATE_TIME;
+		    }
+		    return _UPDATE_TIME;
+		}
+
+		/// <summary>
+		/// Whether the row still has to be pushed: it never was, or it changed after PUSH_TIME.
+		/// A change at exactly PUSH_TIME counts as pushed, and so does a pushed row without any
+		/// change time.
+		/// </summary>
+		public bool IsPushPending() {
+		    if(!HasBeenPushed()) {
+		        return true;
+		    }
+		    System.Nullable<System.DateTime> changed = GetLastChangeTime();
+		    return changed.HasValue && changed.Value > _PUSH_TIME;
+		}
+
+		/// <summary>
+		/// Whether the last push happened on the given day; the time part of the argument is
+		/// ignored.
+		/// </summary>
+		public bool WasPushedOn(System.DateTime day) {
+		    // PUSH_TIME decides here, because PUSH_DATE may have been assigned with a time part
+		    // or not at all.
+		    return HasBeenPushed() && _PUSH_TIME.Date == day.Date;
+		}
+
+		/// <summary>
+		/// Records a push: PUSH_TIME takes the moment and PUSH_DATE its day.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment the row was read for the push, not the moment sending ended; otherwise a
+		/// change made in between would never become pending.
+		/// </param>
+		public void StampPushed(System.DateTime moment) {
+		    // DateTime.MinValue stands for "never pushed" and cannot be a push moment.
+		    if(moment == System.DateTime.MinValue) {
+		        throw new System.ArgumentOutOfRangeException(nameof(moment), "The push moment must be set.");
+		    }
+		    // The properties are used, not the fields, so that both columns are marked as changed.
+		    PUSH_TIME = moment;
+		    PUSH_DATE = moment.Date;
+		}
+
+		/// <summary>
+		/// Records one push for a whole batch. All rows get the same moment, so a run that
+		/// crosses midnight is not split over two days.
+		/// </summary>
+		public static void StampPushed(IEnumerable<T_HD_DIVISION> rows, System.DateTime moment) {
+		    foreach(T_HD_DIVISION row in rows) {
+		        row.StampPushed(moment);
+		    }
+		}
+
+		/// <summary>
+		/// Picks the rows that still have to be pushed, oldest change first. Rows without any
+		/// change time lead the list, and equal times keep their input order.
+		/// </summary>
+		public static List<T_HD_DIVISION> SelectPushPending(IEnumerable<T_HD_DIVISION> rows) {
+		    // The list is built at once, so stamping its rows later does not alter the selection.
+		    return rows
+		        .Where(row => row.IsPushPending())
+		        .OrderBy(row => row.GetLastChangeTime())
+		        .ToList();
+		}
+
+		#endregion
+
 		#region ==========   常用字段名称公共定义   ==========
 
 		/// <summary>
